TryEatMixed is handed the item that lies just left of the list it examines, but it discards it. A pattern that starts at the front of a sublist cannot see what precedes it. Patterns should be able to read that neighbour when the list itself has nothing before the match position.

TryEatMixed takes a leftNeighbour argument, then only resets ConsumedParts and Parts and calls Match(tokensOrPatterns, itsp). The argument never reaches Match. Patterns that depend on context therefore look left with the static LeftOf helper. LeftOf walks back from pos, skipping WhiteSpaceSequence items, and returns null once it passes index 0 without finding one. Some patterns gate on what sits to their left; ORDERBYItem, for example, checks that it follows BY or a Comma. Such a pattern cannot match at the start of a sublist, even when the caller knows perfectly well what came before and passes it in.

I want to keep the value instead of dropping it. TryEatMixed will store leftNeighbour in a protected property with a private setter, alongside the reset of the part lists, so every Match call can read it. I will also add an instance helper that first tries LeftOf and falls back to the stored neighbour only when LeftOf finds nothing. I considered making LeftOf itself fall back, but LeftOf is static and used by existing patterns. Changing its signature or its result would alter what those patterns see today. A separate helper is an opt-in, so current matching stays exactly as it is.

TryEat calls TryEatMixed with null as the neighbour, so patterns eaten that way get a null neighbour and the helper behaves just like LeftOf. The property is reassigned on every TryEatMixed call. A reused pattern instance therefore never carries a stale neighbour from an earlier position. A subclass might already declare a member with the same name, which would hide it, so that is probably worth a quick check. A test should pin down three cases. The neighbour is returned when pos is 0 or preceded only by white space. The in-list item wins when there is one. TryEat yields null.

For example, take the sublist [x, whitespace, ASC] with leftNeighbour BY and itsp 0. Today LeftOf(list, 0) gives null and nothing else is available. With the new helper it gives BY. For the list [BY, whitespace, x] at pos 2, both LeftOf and the helper give BY.

@@ -30,10 +30,16 @@
             return ToString(null);
         }
 
+        /// <summary>
+        /// The item the caller reports to the left of the list handed to TryEatMixed, or null.
+        /// </summary>
+        protected object LeftNeighbour { get; private set; }
+
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             ConsumedParts = new List<object>();
             Parts = new List<object>();
+            LeftNeighbour = leftNeighbour;
             if (!Match(tokensOrPatterns, itsp))
             {
                 ConsumedParts.Clear();
@@ -119,6 +125,16 @@
         }
 
         /// <summary>
+        /// The first non-white-space item before pos, falling back to the left neighbour passed to
+        /// TryEatMixed when nothing precedes pos in the list.
+        /// </summary>
+        protected object LeftOfOrNeighbour(List<object> list, int pos)
+        {
+            object left = LeftOf(list, pos);
+            return left ?? LeftNeighbour;
+        }
+
+        /// <summary>
         /// Whether the nearest clause keyword before pos is SELECT.
         /// </summary>
         protected static bool InSELECTList(List<object> list, int pos)
